The set finder groups neighbouring shots by time, file format and exposure, but never looks at the aperture. A run where the photographer changes the f-number between frames can be grouped as one bracket, even though the frames differ in depth of field and do not merge cleanly. Callers should be able to ask that a set only holds shots taken at one aperture. Existing callers must keep today's results unless they opt in.

Today `GetSets` ends the current run when one of four things happens. The gap to the previous shot exceeds the RAW or non-RAW limit, the run already holds `maxImages`, the format switches, or `ContainsLog2Exposure` finds a step within `minLog2Diff` of the incoming shot. Aperture only matters in the entry filter, where `info.Aperture > 0.0` is required. After that it plays no part. A shutter-speed bracket shot at f/8, followed within the time limit by frames at f/5.6, can therefore be glued into one set, as long as the exposure values stay apart. For HDR merging that is usually wrong, because the frames no longer line up in focus and depth of field.

I want an opt-in switch: a public `RequireSameAperture` property, false by default. The two constructors and their callers stay exactly as they are, and a caller that never sets the property gets the same sets as today. A new constructor parameter would mean touching every call site, or adding yet another overload. A settable property is the smaller surface. The check lives in a private helper, `ApertureChanged`, which compares the incoming shot with the last one in the run. Every pair of neighbours in a run must then match, so comparing only with the last shot is enough. I do not need to scan the whole run the way `ContainsLog2Exposure` does.

EXIF apertures are stored as rationals, so exact equality of the doubles is fragile. I compare with a small tolerance of 0.05. That is well below the gap between neighbouring third-stop f-numbers, even at the wide end, so real aperture changes are still caught. The new condition joins the break test before the log2 check. A run cut this way is flushed through `IsBracketedSet` like any other, and the shot that broke it starts the next run. The trace chain also gets an "aperture changed" reason, placed after the format switch, so the logged reason follows the same order as the break test. The existing remark about RAW and negative gaps being logged under a later reason stays true. Aperture is now simply one of those later reasons.

Here is an example with `minImages` 3. Shots A (f/8, 1/60) and B (f/8, 1/15) are followed by C (f/5.6, 1/250), all within the time limit and with exposures far enough apart to pass the log2 check. Today A, B and C form one set of 3. With `RequireSameAperture` set, C ends the run. A and B make a run of 2, which fails `IsBracketedSet`, and C starts a new run. With the property left false, the helper returns false at once and the grouping is unchanged.

A test should pin down three cases. With the property off, a mixed-aperture run still yields one set. With it on, the same run is split. A difference below the tolerance, such as 8.0 against 8.01, does not split the run.

@@ -25,6 +25,32 @@
         /// value for RAW and non-RAW files.
         /// </summary>
         private double maxTimeDifferenceRAW = 0.0;
+        /// <summary>
+        /// Apertures closer than this count as the same f-number; EXIF stores them as rationals,
+        /// so exact comparison of the doubles is avoided.
+        /// </summary>
+        private double minApertureDiff = 0.05;
+        private bool requireSameAperture = false;
+
+        /// <summary>
+        /// When true, a change of aperture between neighbouring shots ends the current set, so a
+        /// set only holds shots taken at one f-number. Defaults to false.
+        /// </summary>
+        public bool RequireSameAperture
+        {
+            get { return requireSameAperture; }
+            set { requireSameAperture = value; }
+        }
+
+        /// <summary>
+        /// True if the same-aperture rule is on and the incoming shot's aperture differs from the
+        /// last shot in the run.
+        /// </summary>
+        private bool ApertureChanged(PhotoImage lastImage, ExifInfo info)
+        {
+            return requireSameAperture &&
+                Math.Abs(lastImage.Info.ExifInfo.Aperture - info.Aperture) > minApertureDiff;
+        }
 
         /// <summary>
         /// Constructor using the same max. time difference for RAW and non-RAW files
@@ -166,6 +192,7 @@
                             if (Math.Abs(delta.TotalSeconds) > usedMaxTime ||
                                 tmpSet.Count >= maxImages ||
                                 lastImage.ImageFormat != img.ImageFormat ||
+                                ApertureChanged(lastImage, info) ||
                                 ContainsLog2Exposure(tmpSet, info.Log2ExposureValue))
                             {
                                 Quarevel.Utils.MiscUtils.TraceMsg("-- End of set.  Reason:");
@@ -184,6 +211,10 @@
                                 else if (lastImage.ImageFormat != img.ImageFormat)
                                 {
                                     Quarevel.Utils.MiscUtils.TraceMsg("-- Format switch: old format: {0}, new format: {1}", lastImage.ImageFormat, img.ImageFormat);
+                                }
+                                else if (ApertureChanged(lastImage, info))
+                                {
+                                    Quarevel.Utils.MiscUtils.TraceMsg("-- Aperture changed: old aperture: {0}, new aperture: {1}", lastImage.Info.ExifInfo.Aperture, info.Aperture);
                                 }
                                 else
                                 {
